When an upgrade step fails, the restore deletes the live folder first and only then copies the backup back. If a file is still open, the copy fails, or the window is closed meanwhile, the user can be left with a damaged or missing Database folder. The live folder should be replaced only once a complete copy of the backup is ready, and otherwise stay as it is. A backup lacking a database file, or holding one of the wrong size, should count as failed. Closing the window must not cut short a restore or the lock removal, and upgrade commands should release their database files.

The restore is the safety net of this upgrade, so I start from what it does when something else has already gone wrong. RestoreDbFolder calls Directory.Delete on the live folder with the recursive flag, and only if that succeeds does it ask FLWk.CopyFolder to bring the backup back. Between those two moments the only good data is in the backup folder, and nothing has confirmed that the backup is complete.

The deletion is the first weak point. A recursive delete removes every file it can and then throws for the first one it cannot remove. Take a Database folder with db100.vdb3 and db120.vdb3, where db120.vdb3 is still open somewhere. Today db100.vdb3 can already be gone when the exception arrives; rslt becomes -1, the copy is skipped, and the user keeps a folder with one database missing.

An open file is not far-fetched here, because ExecDbCmnd creates a VistaDBConnection inline, hands it to the command and never closes or disposes it. Whether the provider keeps a handle on the file after the command is something I would have to check, but it probably can until the object is finalized. The upgrade's own commands may therefore be what makes its own restore fail, so that belongs to the same problem.

The second weak point is closing the window. WaitFx returns -1 as soon as isFormClosed is set, which is sensible for a step but wrong for a restore. Today the folder is deleted, the copy is started, and the first pass of the loop gives up on it. UnblockDbFolders then runs and DeleteBlockingFile calls Fx.ResetFx and sets a new strInput1 on the same Fx object, while the copy may still be working with it.

The third is that BackupDb trusts the result of WaitFx alone. Suppose db130.vdb3 is 5,242,880 bytes and its copy ends up at 1,048,576 without Fx.Err being set. BackupDb returns 1 today and the upgrade goes ahead on a useless backup. With a comparison of names and sizes it returns -1 and names db130.vdb3 in the message. Callers already treat a negative result of the Database backup as a failed test and unblock the folders, so nothing has to change on their side.

For the restore I want the order reversed: prepare first, replace last. The backup is copied to a folder beside it with the suffix _Ready, that copy is checked, and only then does the live folder move aside to _Failed and the ready one take its place. Both working folders lie in the backup folder of the run, which sits under the data root, so the moves should be renames on one volume. They are also tied to the run, so leftovers of another run should not get in the way.

A rename is a better operation than a delete for this purpose. In the example with db120.vdb3 open, Windows refuses to move the folder as a whole, so db100.vdb3 and db120.vdb3 both stay where they are. The result is still -1 and the live folder is still in its half-upgraded state, but nothing is lost, and the message states where the complete copy stands so that it can be put in place by hand.

There is one gap left between the two moves. If the first succeeds and the second throws, the live folder is absent, so the error branch moves the old folder back when the live path is empty. If that fails too, both exceptions go into the message. If the live folder does not exist at all, the first move is skipped and the restore simply puts the copy there, whereas Directory.Delete throws in that case today and nothing gets restored.

Once the swap is done, the failed folder is deleted. I do not let a failure of that deletion turn the result negative: the right data is in place by then and only disk space is at stake. This keeps the present outcome that a file a step made, such as a new database, disappears with the failed folder.

I considered simply copying the backup over the live folder without deleting anything. That would leave files made by the failed step behind, which the present comment explicitly excludes, and a copy that stops halfway would mix old and new databases. I also considered my own copy loop with File.Copy, but FLWk.CopyFolder already makes the backup, and using it twice means the restore copies in the same way as the backup did.

For the waiting, I give WaitFx a variant that takes a flag to keep going after the window is closed, and leave the parameterless form behaving as before. The restore copy and DeleteBlockingFile use the persistent one. The limit of 1200 rounds of 100 milliseconds stays, so a stuck worker still ends the wait after roughly two minutes; in a restore that now happens before the live folder is touched. The visible consequence is that DeleteBlockingFile reports the true result after a close instead of always -1.

The backup itself keeps the wait that ends on closing. No step should begin after the user has left, and the live data has not been touched by then, so giving up is the right answer there. The size check looks only at the .vdb3 files directly in the folder, because those are what the upgrade changes; the lock file and any other small files should not be able to block a run.

In ExecDbCmnd I put the connection and the command into using blocks, so the file is released on success and on error alike. I also open the connection explicitly when a database is named, since a bounded lifetime should have a visible start. With an empty dbNo there is no file to open, and CREATE DATABASE keeps running on the unopened connection as it does now. Message 1013 and the return values stay.

Tests should pin down the order above all. With one database held open, RestoreDbFolder must return -1 and leave every live file present; with a free folder it must return 1, bring back the backed-up contents and drop a file added since. A truncated copy must make BackupDb return -1. Setting isFormClosed before a restore must still give a full restore and no remaining BlockDb.txt in either folder. A last case should run a command through ExecDbCmnd and then rename the folder straight away.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The backup folder of this run, "&lt;data root&gt;Bkp30_&lt;time&gt;\"; BackupDb("Database"), the
-        /// first backup of a run, starts it.
+        /// first backup of a run, starts it. A restore prepares its folders in it too:
+        /// folderName + "_Ready" (the copy to put in place) and "_Failed" (the replaced folder).
         /// </summary>
         private string BkpFolder = "";
 
@@ -61,7 +62,8 @@
             Fx.ResetFx();
             Fx.strInput1 = folder + "BlockDb.txt";
             FLWk.DeleteSrvFile();
-            return WaitFx();
+            // A lock must go even when the window is closed meanwhile.
+            return WaitFx(true);
         }
 
         /// <summary>
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Copies &lt;data root&gt;folderName into the backup folder of this run.
+        /// Copies &lt;data root&gt;folderName into the backup folder of this run and checks that
+        /// all its databases arrived there.
         /// </summary>
         private int BackupDb(string folderName)
         {
@@ -113,36 +116,28 @@
             Fx.strInput1 = GlobCnst.DataRootPath + folderName;
             Fx.strInput2 = BkpFolder + folderName;
             FLWk.CopyFolder();
-            return WaitFx();
+            if (WaitFx() < 0) return -1;
+            return CheckFolderCopy(GlobCnst.DataRootPath + folderName, BkpFolder + folderName);
         }
 
         /// <summary>
         /// Puts the backup of folderName back in place of the folder (a file that a step made goes
-        /// too). A failed step calls it, so the run ends here: both locks go (the restored
-        /// Database folder brought its lock back) and Close is enabled.
+        /// too). The folder is replaced only when a complete copy of the backup stands ready; until
+        /// then it stays as it is. A failed step calls it, so the run ends here: both locks go (the
+        /// restored Database folder brought its lock back) and Close is enabled.
         /// </summary>
         private int RestoreDbFolder(string folderName)
         {
-            int rslt = 1;
-            try
-            {
-                Directory.Delete(GlobCnst.DataRootPath + folderName, true);
-            }
-            catch (Exception ex)
-            {
-                GlobCnst.LastError = ex.ToString() + "<br><br>" + "RestoreDbFolder";
-                frmErrMsg MssgDlg = new frmErrMsg("1019", "", "", "", GlobCnst.LastError);
-                MssgDlg.ShowDialog(this); MssgDlg.Dispose();
-                rslt = -1;
-            }
-            if (rslt == 1)
-            {
-                Fx.ResetFx();
-                Fx.strInput1 = BkpFolder + folderName;
-                Fx.strInput2 = GlobCnst.DataRootPath + folderName;
-                FLWk.CopyFolder();
-                rslt = WaitFx();
-            }
+            string strBkp = BkpFolder + folderName;
+            string strReady = strBkp + "_Ready";
+            Fx.ResetFx();
+            Fx.strInput1 = strBkp;
+            Fx.strInput2 = strReady;
+            FLWk.CopyFolder();
+            // Closing the window does not stop a restore.
+            int rslt = WaitFx(true);
+            if (rslt == 1) rslt = CheckFolderCopy(strBkp, strReady);
+            if (rslt == 1) rslt = SwapFolder(GlobCnst.DataRootPath + folderName, strReady, strBkp + "_Failed");
             UnblockDbFolders();
             return rslt;
         }
@@ -274,6 +269,84 @@
             return 1;
         }
 
+        // ************************************* folder helpers
+
+        /// <summary>
+        /// Checks that every database of folderFrom stands in folderTo with the same size;
+        /// message 1019 names those that do not.
+        /// </summary>
+        private int CheckFolderCopy(string folderFrom, string folderTo)
+        {
+            string strBad = "";
+            try
+            {
+                foreach (FileInfo fi in new DirectoryInfo(folderFrom).GetFiles("*.vdb3"))
+                {
+                    FileInfo fiCopy = new FileInfo(Path.Combine(folderTo, fi.Name));
+                    if (!fiCopy.Exists || fiCopy.Length != fi.Length)
+                    {
+                        strBad += "<br>" + fi.Name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFolderErr(ex.ToString(), "CheckFolderCopy");
+                return -1;
+            }
+            if (strBad.Length > 0)
+            {
+                ShowFolderErr("Not completely copied to " + folderTo + ":" + strBad, "CheckFolderCopy");
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts folderReady in place of folderLive, which moves to folderOld and is then deleted.
+        /// A folder moves as a whole or not at all, so a file still open in folderLive leaves it
+        /// untouched.
+        /// </summary>
+        private int SwapFolder(string folderLive, string folderReady, string folderOld)
+        {
+            try
+            {
+                if (Directory.Exists(folderLive)) Directory.Move(folderLive, folderOld);
+                Directory.Move(folderReady, folderLive);
+            }
+            catch (Exception ex)
+            {
+                string strErr = ex.ToString();
+                try
+                {
+                    // Only the first move went through: take it back.
+                    if (!Directory.Exists(folderLive) && Directory.Exists(folderOld)) Directory.Move(folderOld, folderLive);
+                }
+                catch (Exception exBack)
+                {
+                    strErr += "<br><br>" + exBack.ToString();
+                }
+                ShowFolderErr(strErr + "<br><br>" + "Complete copy of the backup: " + folderReady, "SwapFolder");
+                return -1;
+            }
+            try
+            {
+                if (Directory.Exists(folderOld)) Directory.Delete(folderOld, true);
+            }
+            catch (Exception)
+            {
+                // The restore is done; what is left in the backup folder only takes space.
+            }
+            return 1;
+        }
+
+        private void ShowFolderErr(string strErr, string procName)
+        {
+            GlobCnst.LastError = strErr + "<br><br>" + procName;
+            frmErrMsg MssgDlg = new frmErrMsg("1019", "", "", "", GlobCnst.LastError);
+            MssgDlg.ShowDialog(this); MssgDlg.Dispose();
+        }
+
         // ************************************* data helpers
 
         /// <summary>
@@ -301,8 +374,13 @@
             string strCon = (dbNo.Length > 0) ? "Data Source=" + GlobCnst.DataRootPath + dbNo + ".vdb3" : "";
             try
             {
-                VistaDBCommand cmd = new VistaDBCommand(strCmnd, new VistaDBConnection(strCon));
-                cmd.ExecuteNonQuery();
+                // Released at once: a database left open would keep its folder from being restored.
+                using (VistaDBConnection con = new VistaDBConnection(strCon))
+                using (VistaDBCommand cmd = new VistaDBCommand(strCmnd, con))
+                {
+                    if (dbNo.Length > 0) con.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -353,9 +431,17 @@
 
         private int WaitFx()
         {
+            return WaitFx(false);
+        }
+
+        /// <summary>
+        /// Waits for the file worker; with evenIfClosed a closed window does not end the waiting.
+        /// </summary>
+        private int WaitFx(bool evenIfClosed)
+        {
             for (int j = 0; j < 1200; j++)
             {
-                if (isFormClosed) return -1;
+                if (isFormClosed && !evenIfClosed) return -1;
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
                 if (Fx.isCompleted) break;
